The image viewer can only be browsed with its small previous and next buttons, and it can only be closed with its close button. On a phone, the natural way to move between a prize's images is to swipe sideways, and the Android back button is expected to close an overlay like this. On desktop, the arrow keys and Escape do nothing. The popup should also respond to a horizontal swipe, the left and right arrow keys, and Escape or back. These should follow the same wrap-around rules and the same "more than one image" condition as the buttons.

Today the popup's only navigation is wired in Awake. btnAnterior calls MostrarIndex(indexAtual - 1) and btnSeguinte calls MostrarIndex(indexAtual + 1). MostrarIndex wraps the index with (index % sprites.Length + sprites.Length) % sprites.Length, and AtualizarBotoes shows those two buttons only when sprites.Length > 1. There is no Update method at all, so neither a drag across the image nor a key press has any effect. The only way out is btnFechar calling Fechar.

For a popup that shows prize images, probably on mobile, a swipe gesture and the hardware back button are what users reach for first. The buttons are a fallback. The wrap-around logic is already correct, so the work is mostly deciding when an input counts as "previous" or "next" and routing it into MostrarIndex. Touching the index arithmetic is not needed.

I want the new inputs to obey exactly the rule the buttons obey. A swipe or an arrow key should do nothing when there are zero or one sprites. So I pull the sprites.Length > 1 test into a small PodeNavegar helper. AtualizarBotoes uses it for its varias flag, and the keyboard and swipe code checks it too. The button visibility rule itself does not change, so the comment above it stays true.

For reading input I use Unity's built-in Input class from an Update method. Update only runs while the GameObject is active, and the popup root starts inactive and is switched by AbrirLoading, Abrir and Fechar. That means the shortcuts are live exactly while the popup is open, with no extra bookkeeping. I considered the EventSystem drag interfaces on the image instead. Drag events only reach the object under the pointer, though, and this component sits on the popup root, not necessarily on a raycast target. Reading Input directly covers the whole screen and keeps everything in this one component. One thing still has to be checked: the project's active input handling must include the old Input class. The rest of the UI already uses uGUI buttons with the standard EventSystem, so this is probably the case.

The keyboard part is simple. Escape calls Fechar. On Android the back button arrives as KeyCode.Escape, so this also gives the expected back behaviour. LeftArrow maps to MostrarIndex(indexAtual - 1) and RightArrow to MostrarIndex(indexAtual + 1), guarded by PodeNavegar. Escape is deliberately not guarded. Closing should work during the loading state opened by AbrirLoading and in the "Sem imagens." state too. After Escape I return at once. Update then checks gameObject.activeInHierarchy before handling the swipe, because Fechar has just deactivated the object in that same frame.

The swipe part needs a start point and a decision at release. A press records inicioArraste and sets arrastando, but only if navigation is possible at that moment. A release compares the end position with the start. If there are touches, I read Input.GetTouch(0) and react to its Began, Ended and Canceled phases. Otherwise I fall back to GetMouseButtonDown and GetMouseButtonUp with Input.mousePosition, which covers the editor and desktop.

Touches can also be simulated as mouse clicks, so the same gesture may produce a touch end and a mouse up. The arrastando flag makes this harmless: TerminarSwipe returns immediately unless a gesture is in progress, and it clears the flag before acting.

To tell a swipe from a tap on one of the buttons, the horizontal distance must reach a fraction of Screen.width, in a new fracaoSwipe field that defaults to 0.1. The movement must also be more horizontal than vertical. A fraction of the screen width behaves the same on phones with very different pixel densities, which a fixed pixel threshold would not. Dragging the finger to the left means the content moves left, so it shows the next image. Dragging to the right shows the previous one.

Two worked examples. Take three sprites, indexAtual 2, a 1080-pixel-wide screen and a drag from x 900 to x 600 with 20 pixels of vertical movement. Today nothing happens. With the new logic the minimum is 1080 × 0.1 = 108. The horizontal delta is -300, which exceeds both 108 and the vertical 20, so MostrarIndex(3) runs and (3 % 3 + 3) % 3 = 0 wraps to the first image. A quick tap on btnSeguinte that drifts by 10 pixels stays below 108 and is ignored by the swipe code. The button's own onClick still advances by one, so the tap is never counted twice. Pressing LeftArrow at index 0 with three sprites calls MostrarIndex(-1), which gives 2, the same as pressing btnAnterior.

There are a few edge cases around state. If the popup closes in the middle of a drag, arrastando would otherwise survive until the next opening, so I add an OnDisable that clears it. Abrir replaces the sprite list, and a gesture begun over the old list should not move the new one. So Abrir also clears arrastando right after assigning sprites. AbrirLoading empties the list, which makes PodeNavegar false. A drag started during loading therefore never sets arrastando, and a release during loading is ignored. Callers open the loading state and then call Abrir with a list and index 0, and that sequence keeps working unchanged.

I also add permitirSwipe and permitirTeclado as public booleans, both defaulting to true, with the threshold grouped under a "Navegação" header. A scene that already has its own back-button handling can switch the keyboard part off without code. The example scene that adds this component with AddComponent gets the defaults, so it gains the new behaviour automatically. No public member that callers use changes name or signature. AbrirLoading, Abrir and Fechar keep their texts and button behaviour exactly as they are.

The header comment at the top of the file describes the popup as navigated by previous and next. I extend it to mention the swipe, the arrow keys and Escape, so it does not undersell the behaviour. The new comments follow the file's mix: short Portuguese inline comments and English summaries.

A test, probably a play-mode test since Input is static, should pin down several things. Escape closes the popup even with an empty list. Arrow keys wrap in both directions with three sprites and do nothing with one. A horizontal drag of less than fracaoSwipe × Screen.width does not change indexAtual, while a longer leftward drag advances by one and a rightward one goes back by one. A mostly vertical drag of any length is ignored. A gesture begun before Abrir, or before Fechar and a reopening, has no effect after it.

@@ -1,5 +1,7 @@
 /*
  * Popup that shows a list of sprites one at a time, with previous and next wrapping around.
+ * Besides the buttons, the list can be browsed with a horizontal swipe or the left and right
+ * arrow keys, and Escape (the Android back button) closes it.
  * AbrirLoading opens it empty with a loading text; Abrir then replaces the list and shows the
  * given index.
  */
@@ -17,8 +19,17 @@
     public Button btnAnterior;
     public Button btnSeguinte;
 
+    [Header("Navegação")]
+    public bool permitirSwipe = true;
+    public bool permitirTeclado = true;
+    // Fracção da largura do ecrã que o dedo tem de percorrer para mudar de imagem
+    [Range(0.02f, 0.5f)]
+    public float fracaoSwipe = 0.1f;
+
     private Sprite[] sprites = new Sprite[0];
     private int indexAtual = 0;
+    private bool arrastando = false;
+    private Vector2 inicioArraste;
 
     /// <summary>
     /// The popup root starts inactive, so Awake, and with it the button wiring, runs on the first
@@ -46,6 +57,15 @@
         }
     }
 
+    /// <summary>
+    /// A swipe still in progress when the popup closes is dropped, so reopening it does not finish
+    /// a gesture that began before Fechar.
+    /// </summary>
+    private void OnDisable()
+    {
+        arrastando = false;
+    }
+
     public void AbrirLoading()
     {
         gameObject.SetActive(true);
@@ -69,6 +89,8 @@
         gameObject.SetActive(true);
 
         sprites = lista ?? new Sprite[0];
+        // um gesto começado sobre a lista anterior não conta para a nova
+        arrastando = false;
 
         if (txtLoading != null)
         {
@@ -86,6 +108,87 @@
         gameObject.SetActive(false);
     }
 
+    private void Update()
+    {
+        if (permitirTeclado)
+            ProcessarTeclado();
+
+        // Fechar pode ter desactivado o popup dentro de ProcessarTeclado
+        if (permitirSwipe && gameObject.activeInHierarchy)
+            ProcessarSwipe();
+    }
+
+    private void ProcessarTeclado()
+    {
+        // Escape também corresponde ao botão "voltar" em Android
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Fechar();
+            return;
+        }
+
+        if (!PodeNavegar())
+            return;
+
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            MostrarIndex(indexAtual - 1);
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+            MostrarIndex(indexAtual + 1);
+    }
+
+    /// <summary>
+    /// A swipe counts only when it is mostly horizontal and covers at least fracaoSwipe of the screen
+    /// width; shorter movements are left as taps for the buttons. Dragging the finger to the left
+    /// shows the next image, to the right the previous one.
+    /// </summary>
+    private void ProcessarSwipe()
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch toque = Input.GetTouch(0);
+
+            if (toque.phase == TouchPhase.Began)
+                IniciarSwipe(toque.position);
+            else if (toque.phase == TouchPhase.Ended)
+                TerminarSwipe(toque.position);
+            else if (toque.phase == TouchPhase.Canceled)
+                arrastando = false;
+
+            return;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+            IniciarSwipe(Input.mousePosition);
+        else if (Input.GetMouseButtonUp(0))
+            TerminarSwipe(Input.mousePosition);
+    }
+
+    private void IniciarSwipe(Vector2 posicao)
+    {
+        arrastando = PodeNavegar();
+        inicioArraste = posicao;
+    }
+
+    private void TerminarSwipe(Vector2 posicao)
+    {
+        if (!arrastando)
+            return;
+
+        arrastando = false;
+
+        if (!PodeNavegar())
+            return;
+
+        Vector2 delta = posicao - inicioArraste;
+        float minimo = Screen.width * fracaoSwipe;
+
+        if (Mathf.Abs(delta.x) < minimo || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            return;
+
+        // dedo para a esquerda -> seguinte, para a direita -> anterior
+        MostrarIndex(delta.x < 0 ? indexAtual + 1 : indexAtual - 1);
+    }
+
     /// <summary>
     /// With 3 sprites, -1 gives ((-1 % 3) + 3) % 3 = 2 and 3 gives 0; adding Length keeps C#'s
     /// negative remainder from indexing below zero.
@@ -111,10 +214,16 @@
         AtualizarBotoes();
     }
 
+    // Botões, setas e swipe só navegam quando há mais de uma imagem
+    private bool PodeNavegar()
+    {
+        return sprites.Length > 1;
+    }
+
     private void AtualizarBotoes()
     {
         // Previous and next are hidden when there are 0 or 1 sprites.
-        bool varias = sprites.Length > 1;
+        bool varias = PodeNavegar();
 
         if (btnAnterior != null)
             btnAnterior.gameObject.SetActive(varias);
